When one of the "everything is quiet" checks in the switch tests fails, the only output is that a boolean was false. `Quiet` folds six conditions into one: roof playing, heartbeat muffle, heartbeat playing, GUI effect, ambience duck, and the ambient loop at exactly 0.6. A failure does not say which condition kept going, or what volume the ambient loop was left at.

Every quiet check, and the check that the busy setup really started, should report by name what is still on and the loop's actual volume. Every check must stay exactly as strict as it is now.

The file's central helper is the `Quiet` property. It is one boolean expression: `!Roof.Playing && !Heart.MuffleOn && !Heart.Playing && !Fx.GuiOn && !Ambience.AnyDuckOn && Amb.volume == 0.6f`. Half the tests call `Assert.True(Quiet)` after flipping a switch: the master switch, a switch changed on a worker thread, the player exclusion cases, and the three "leaving" scenarios. The player exclusion loop at least passes `setup` as the message, so a failure there names the case. None of these checks says which of the six conditions broke.

This matters more here than in most tests, because these checks are about timing. The master switch test asserts quiet with no frame run, then again after a second. The thread test asserts that nothing changed before a frame and that everything is quiet after exactly one `Game.World.Run(Host.World.FrameSeconds)`. When such a check fails, the first question is always which effect was late. Was it the roof still playing, the listener muffle still on, or the ambient loop stuck on its way back to 0.6? Today the only way to answer that is to rerun under a debugger or add temporary prints.

The ambient loop condition is the most opaque. It is an exact float equality against 0.6f. A restore that lands on 0.5999999 or is half-way through a fade fails the same way as a loop that was never touched. The message should show the actual value with round-trip precision, so that "almost 0.6" and "still ducked to 0.3" are told apart.

So I want a companion to `Quiet` that names each condition it reads that is still on. I'll call it `Noise`. It reads the same six members, in the same order, and collects short phrases: "roof playing", "heartbeat muffle on", "heartbeat playing", "gui on", "ambience duck on". For the loop it gives "ambient loop at " plus the volume formatted with "R" under `CultureInfo.InvariantCulture`, so the text does not depend on the machine's decimal separator. If nothing is on it returns "nothing". That case cannot occur alongside a failed `Quiet`, since both read the same members on the same thread, but the text should still make sense if it is read. This needs `System.Collections.Generic` for the list and `System.Globalization` for the culture, so both usings come in, in alphabetical order with the existing ones.

On top of it sits `AssertQuiet(string step)`, which calls `Assert.True(Quiet, step + ": still on: " + Noise)`. `Quiet` stays the predicate, so the strength of every check is unchanged. The only difference is the text xUnit prints when the check fails. I keep `Quiet` itself as it is rather than rebuilding it from `Noise`. Turning the predicate into a string test would be roundabout, and it would put the check's meaning in the formatting code.

I considered the other shape the code suggests: splitting each `Assert.True(Quiet)` into six separate asserts. That would stop at the first failing condition and hide the rest. When the master switch misses, it is useful to see that the roof and the duck both stayed on, not only the roof. It would also repeat six lines at seven call sites. A single assert with a full listing is better on both counts.

Each call site gets a short step label that says where in the scenario it is. In the master switch test these are "master switch off, same frame" and "master switch off, after 1 s". In the thread test the label is "one frame after the worker-thread switch". In the player loop the label stays the `setup` string, so "id 0: still on: ..." reads naturally. In the leaving test the three checks become "local player destroyed", "camera destroyed" and "local player null". That last scenario runs `Busy()` again, so telling the three apart by label is worth it.

`Busy()` gets the same treatment in reverse. Its assert `Roof.Playing && Heart.MuffleOn && Fx.GuiOn` fails when the setup did not reach the busy state, and today that too is a bare false. Passing "Busy did not start everything; on: " + `Noise` shows which of the three did come up. A reader can see at once that, say, only the heartbeat muffle and GUI started, which points at the weather or roof commands rather than the health command. The condition itself is untouched.

An example shows the difference. Say the master switch tears down everything except the ambience duck, and the loop sits at 0.3 mid-fade. Today the first check prints "Assert.True() Failure, Expected: True, Actual: False". With the helper, the message reads "master switch off, same frame: still on: ambience duck on, ambient loop at 0.3". Or say the thread test's frame restores the loop to 0.6000001 and everything else is quiet. Today that is the same bare failure. Afterwards it reads "one frame after the worker-thread switch: still on: ambient loop at 0.6000001". That points straight at float arithmetic in the restore rather than at a missing tear-down.

Some edge cases need care. The message string is built eagerly, even when the check passes. So `Noise` reads `Roof`, `Heart`, `Fx`, `Ambience` and `Amb` right after `Quiet` has read them, and it must have no side effects. It only reads properties and the loop's `volume`, which `Quiet` already reads, so nothing new is touched. In the leaving test the camera and the player are destroyed before the check. `Quiet` already dereferences the same members in that state, so `Noise` cannot fail where `Quiet` did not.

What stays the same: every boolean checked, every `Game.Do` script, the order of steps, and the dedicated-server test, which has no `Quiet` in it. The header comment still describes `Quiet` correctly. I add one sentence saying a failed quiet check names what is still on, so the header matches the new behaviour. No other file uses these helpers, so nothing outside this class is affected.

What the tests should pin down stays as it is. The scenarios and conditions are identical, and a run where everything works passes exactly as before. The gain shows only on failure, where the output now says which effect or which loop volume is wrong, at which named step.

@@ -2,10 +2,13 @@
  * Checks the ways the effects are stopped: the master switch, a single effect's switch, a switch
  * changed off the main thread, the player exclusion lists, leaving the world, and a dedicated
  * server. Busy starts rain on the roof with a low heartbeat in a fresh world. Quiet requires every
- * flag it reads to be off and the ambient loop back at exactly 0.6.
+ * flag it reads to be off and the ambient loop back at exactly 0.6. A failed quiet check names
+ * each flag still on and the ambient loop's actual volume.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using DorroZo;
@@ -25,10 +28,33 @@
         {
             Game.Fresh();
             Game.Do("weather Rain", "roof on", "health 15", "wait 3");
-            Assert.True(Roof.Playing && Heart.MuffleOn && Fx.GuiOn);
+            Assert.True(Roof.Playing && Heart.MuffleOn && Fx.GuiOn, "Busy did not start everything; on: " + Noise);
         }
 
         static bool Quiet { get { return !Roof.Playing && !Heart.MuffleOn && !Heart.Playing && !Fx.GuiOn && !Ambience.AnyDuckOn && Amb.volume == 0.6f; } }
+
+        // Names every flag Quiet reads that is still on, and the ambient loop's volume when it is
+        // not 0.6, so a failed check says what kept going.
+        static string Noise
+        {
+            get
+            {
+                var on = new List<string>();
+                if (Roof.Playing) on.Add("roof playing");
+                if (Heart.MuffleOn) on.Add("heartbeat muffle on");
+                if (Heart.Playing) on.Add("heartbeat playing");
+                if (Fx.GuiOn) on.Add("gui on");
+                if (Ambience.AnyDuckOn) on.Add("ambience duck on");
+                if (Amb.volume != 0.6f) on.Add("ambient loop at " + Amb.volume.ToString("R", CultureInfo.InvariantCulture));
+                return on.Count == 0 ? "nothing" : string.Join(", ", on);
+            }
+        }
+
+        // Asserts Quiet; the step names where in the test the check is made.
+        static void AssertQuiet(string step)
+        {
+            Assert.True(Quiet, step + ": still on: " + Noise);
+        }
 
         [Fact]
         public void TheMasterSwitchTearsEverythingDownInTheSameFrameAndBringsItBack()
@@ -39,9 +65,9 @@
                 Effects.CfgAll.Value = false;
                 // No frame runs between the switch and the check, so the tear-down must happen as
                 // the value changes.
-                Assert.True(Quiet);
+                AssertQuiet("master switch off, same frame");
                 Game.Do("wait 1");
-                Assert.True(Quiet);
+                AssertQuiet("master switch off, after 1 s");
                 // After a second of frames, no low-pass filter is left on the listener.
                 Assert.Null(Game.Listener.GetComponent<AudioLowPassFilter>());
                 Effects.CfgAll.Value = true;
@@ -79,7 +105,7 @@
                 // frame. One frame then makes everything quiet and the roof blend zero.
                 Assert.True(Roof.Playing && Heart.MuffleOn);
                 Game.World.Run(Host.World.FrameSeconds);
-                Assert.True(Quiet);
+                AssertQuiet("one frame after the worker-thread switch");
                 Assert.Equal(0f, Roof.Blend);
             });
         }
@@ -97,7 +123,7 @@
                     string before = Game.Log;
                     Game.Do(setup, "wait 0.5");
                     Assert.False(Effects.Allowed, setup);
-                    Assert.True(Quiet, setup);
+                    AssertQuiet(setup);
                     Game.Do("wait 1");
                     string log = Game.Log.Substring(before.Length);
                     // Over 1.5 s the notice is logged only once per case.
@@ -153,19 +179,19 @@
 
                 UnityEngine.Object.Destroy(Game.World.Player.gameObject);
                 Game.Do("wait 0.1");
-                Assert.True(Quiet);
+                AssertQuiet("local player destroyed");
                 Game.Do("leave", "join", "roof on", "health 15", "wait 3");
                 Assert.True(Roof.Playing);
                 // Losing the camera silences everything, just as losing the local player did.
                 UnityEngine.Object.Destroy(Game.World.Camera.gameObject);
                 Game.Do("wait 0.1");
-                Assert.True(Quiet);
+                AssertQuiet("camera destroyed");
 
                 // No player (a menu), the camera still there: what is left is silenced.
                 Busy();
                 Player.m_localPlayer = null;
                 Game.Do("wait 0.1");
-                Assert.True(Quiet);
+                AssertQuiet("local player null");
                 // The local player is put back so the world is as it was before this step.
                 Player.m_localPlayer = Game.World.Player;
             });
